In the group salary increase dialog, entering the same percentage or amount for many rows means typing it again in every box, because the only shortcut the form handles is F2 for saving. For a uniform raise this is slow, and one mistyped row is easy to miss. I would like Ctrl+D, pressed in an amount or percent row, to repeat that row's figure in all the rows after it, replacing what they hold. Amounts and percents must stay separate, and earlier rows must stay as they are. The window title should mention the shortcut.

The dialog is about a group increase, and a group increase is often uniform: the same percent on most rows, or the same flat amount. The form gives no help with that. The key handler tests for one thing, F2, which runs btnOk_Click, and every other key passes through it without effect. So a clerk who wants 12.5 percent on seventeen rows types it seventeen times.

The cost is more than time. A figure typed that often will sooner or later be typed wrongly once, and among so many boxes a 12.5 that became 1.25 does not stand out. Repeating one figure that has already been checked removes that kind of slip, so the feature is about correct input as much as about speed.

I want a keyboard shortcut, since the form already works that way and its comment says KeyPreview is set, so the form sees keys even while a text box has focus. That is just what a fill command needs: the box with the focus tells me which row to start from. Ctrl+D is the usual fill-down key in spreadsheets, so many users know it already. A button would need a new control on the layout and would take the focus away when clicked, which loses the starting row.

The direction is downwards only. Filling all rows from any position would be shorter to describe, but it would leave no way to keep the first few rows different. With downward filling, a clerk can set rows 1 and 2 by hand, type the common figure in row 3 and repeat it from there. Starting in row 1 still covers everything.

Amounts and percents need two separate paths. They are different quantities read through different members, TextLong for the amount boxes and TextDouble for the percent boxes, and a flat amount must never land in a percent box. I therefore write two small methods, TekrarMablag and TekrarDarsad. Each lists its own twenty boxes in row order, looks for the one that contains the focus, and returns false without touching anything if there is none. I test ContainsFocus rather than Focused because these boxes are custom controls and could host an inner text box; ContainsFocus is right in both cases.

Take a percent case: row 3 holds 12.5, rows 1 and 2 hold 10 and 8, and rows 4 to 20 hold 0. At present Ctrl+D fails the F2 test and the form changes nothing, so rows 4 to 20 stay at 0. With the new handling TekrarMablag finds no focused amount box and returns false, then TekrarDarsad finds index 2, reads 12.5 and writes it to indexes 3 through 19. Rows 4 to 20 now show 12.5, and rows 1 and 2 still show 10 and 8.

An amount case near the end shows the bound. Row 18 holds 500000, row 19 holds 0 and row 20 holds 200000. Today the key leaves all three alone. Afterwards the focused index is 17, the loop runs over 18 and 19, and both rows become 500000. The 200000 in row 20 is overwritten, which is deliberate: if filled rows were skipped, a clerk could not correct a common figure from 12 to 15 by repeating it again. In row 20 itself the loop has nothing to do and no box changes.

Overwriting several rows with one key does carry some risk, and there is no undo for it. I accept that because the fill writes only to the boxes. The held object is not touched until OK or F2, and Cancel closes without writing anything back, so a wrong fill can be corrected on screen or abandoned along with the other entries. A confirmation question on every press would slow down the very task the key is meant to speed up.

The percent value is copied as TextDouble gives it, with no rounding of my own. Percentages are stored as whole numbers scaled by 100, and that conversion belongs to saving. Since each box receives the same double, I expect the repeated rows to end up with the same stored number as the source row; how SetTextDouble displays a figure with more than two decimals is worth a quick check on the real control.

The key test compares KeyData with exactly Control plus D, so Ctrl+Shift+D or a plain D does not trigger it. I set SuppressKeyPress only when one of the methods reports that it filled from a row, which keeps the control character out of the amount or percent box. When the focus is in the description box or on a checkbox, both methods return false and the key goes on as it does now. The F2 line itself stays as it is.

A shortcut nobody knows about is of little use, so the Load handler appends a short hint to the window title once the controls have their values. The text sits in a private constant, in Persian to suit the form's users. A tooltip on every box would be the alternative, but on composite controls the inner part can hide it, while the title is always in view. The form is created with one pyHokm and kept in a FormAmin variable, and since everything I add is private, that construction is unaffected. The comment at the top should mention the new key too, because it already describes what OK, F2 and Cancel do.

A test, probably by hand given the custom controls, should pin down four things. Filling from a middle percent row changes only the later percent rows and no amount. The same holds the other way round from an amount row. Pressing the key in the last row, or with the focus in the description, changes no figure. Finally, a fill followed by Cancel leaves the object as it was loaded, while a fill followed by F2 saves the repeated figure in each later row.

@@ -5,7 +5,9 @@
  * controls. The OK button or F2 writes every control back into that same field and ends with
  * DialogResult.OK, after which the caller reads ReturnHokm. Cancel, whether by button or Esc, only
  * closes, so the held object keeps the values it was loaded with. Percentages travel as whole
- * numbers scaled by 100, and they are converted once on load and once on save.
+ * numbers scaled by 100, and they are converted once on load and once on save. Ctrl+D in an amount
+ * or percent row repeats its figure in all later rows of the same kind. It changes only the
+ * controls, so the held object still waits for OK or F2.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,9 @@
             set { _ReturnHokm = value; }
         }
         pyHokm _ReturnHokm = new pyHokm();
+
+        // Added to the window title on load, so the user can find the shortcut handled in KeyDown.
+        private const string RahnamaTekrar = " - Ctrl+D: تکرار مقدار در ردیف های بعدی";
 
 
         /// <summary>
@@ -213,6 +218,8 @@
             // Restores the description into the text box.
             txtSharhHokm.TextString = _ReturnHokm.SharhHokm;
 
+            Text += RahnamaTekrar;
+
             
           
          
@@ -224,6 +231,13 @@
             // designer, so the form sees the key even while a text box has focus. Passing null for
             // sender and args works because btnOk_Click uses neither.
             if (KeyDownManage.F2Key(e))    { btnOk_Click(null, null); }
+
+            // Ctrl+D repeats the focused row in the rows after it. The key is swallowed only when
+            // an amount or percent box had the focus; anywhere else it passes through.
+            if (e.KeyData == (Keys.Control | Keys.D) && (TekrarMablag() || TekrarDarsad()))
+            {
+                e.SuppressKeyPress = true;
+            }
       }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -233,5 +247,69 @@
             // same effect.
             Close();
         }
+
+        /// <summary>
+        /// Repeats the amount of the focused amount box in every amount row after it. Returns
+        /// false, with nothing changed, when no amount box has the focus.
+        /// </summary>
+        private bool TekrarMablag()
+        {
+            // In row order, so index 0 is row 1.
+            var Radifha = new[]
+            {
+                txtMablagHokmHogugRadif1, txtMablagHokmHogugRadif2,
+                txtMablagHokmHogugRadif3, txtMablagHokmHogugRadif4,
+                txtMablagHokmHogugRadif5, txtMablagHokmHogugRadif6,
+                txtMablagHokmHogugRadif7, txtMablagHokmHogugRadif8,
+                txtMablagHokmHogugRadif9, txtMablagHokmHogugRadif10,
+                txtMablagHokmHogugRadif11, txtMablagHokmHogugRadif12,
+                txtMablagHokmHogugRadif13, txtMablagHokmHogugRadif14,
+                txtMablagHokmHogugRadif15, txtMablagHokmHogugRadif16,
+                txtMablagHokmHogugRadif17, txtMablagHokmHogugRadif18,
+                txtMablagHokmHogugRadif19, txtMablagHokmHogugRadif20
+            };
+
+            int Radif = Array.FindIndex(Radifha, t => t.ContainsFocus);
+            if (Radif < 0) { return false; }
+
+            var Mablag = Radifha[Radif].TextLong;
+            for (int i = Radif + 1; i < Radifha.Length; i++)
+            {
+                Radifha[i].SetTextLong(Mablag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the percent boxes. The percent is copied as typed; scaling by 100
+        /// is left to the save.
+        /// </summary>
+        private bool TekrarDarsad()
+        {
+            // In row order, so index 0 is row 1.
+            var Radifha = new[]
+            {
+                txtDarsadHokmHogugRadif1, txtDarsadHokmHogugRadif2,
+                txtDarsadHokmHogugRadif3, txtDarsadHokmHogugRadif4,
+                txtDarsadHokmHogugRadif5, txtDarsadHokmHogugRadif6,
+                txtDarsadHokmHogugRadif7, txtDarsadHokmHogugRadif8,
+                txtDarsadHokmHogugRadif9, txtDarsadHokmHogugRadif10,
+                txtDarsadHokmHogugRadif11, txtDarsadHokmHogugRadif12,
+                txtDarsadHokmHogugRadif13, txtDarsadHokmHogugRadif14,
+                txtDarsadHokmHogugRadif15, txtDarsadHokmHogugRadif16,
+                txtDarsadHokmHogugRadif17, txtDarsadHokmHogugRadif18,
+                txtDarsadHokmHogugRadif19, txtDarsadHokmHogugRadif20
+            };
+
+            int Radif = Array.FindIndex(Radifha, t => t.ContainsFocus);
+            if (Radif < 0) { return false; }
+
+            var Darsad = Radifha[Radif].TextDouble;
+            for (int i = Radif + 1; i < Radifha.Length; i++)
+            {
+                Radifha[i].SetTextDouble(Darsad);
+            }
+            return true;
+        }
     }
 }
